The screen-scaling test only checks a screen exactly twice the maximum (2560x1440) and one that is not above it. Add the awkward cases: a scale that is not a clean halving, an above-maximum screen that is not 16:9, and a screen below the maximum.

The scaling test starts the host, sets 2560x1440 and expects CurrentResolution to read "1280x720". It then starts again at 1280x800 and expects the height to stay 800, with a single RESO line in the log. Both inputs are easy. 2560x1440 divides by exactly two, so a scaler that always halves, or that computes the height with integer division in the wrong order, still gives 1280x720. Nothing checks that the ratio holds when the screen is not 16:9, or when the factor is not a half.

Two above-maximum cases expose that. 1920x1080 needs a factor of two thirds. Scaled correctly it is 1280x720. A scaler that simply halves would give 960x540. One that truncates the factor before multiplying would get the height wrong. 2560x1600 is 16:10, and it must come out as 1280x800. That shows the ratio is kept rather than forced to 16:9, and it fits the existing check that 1280x800 is an allowed result. Both results are whole numbers (1080 × 2/3 = 720, 1600 / 2 = 800), so the expected strings leave no room for rounding. Each case gets its own Host.Start, SetResolution and Wait(0.5f), just like the existing cases, and reads CurrentResolution.

On the other side, 1280x800 only proves that a screen at the maximum width is left alone. A smaller screen, 1024x768, is the other edge. It should keep both dimensions, so I check Screen.width and Screen.height after it, the way the 800 height is checked now.

The closing Assert.Single on "RESO:" still has to hold. It now asserts that none of the later starts adds a RESO line, not only the second one. The comment before the 1280x800 case calls that start "this second start", which stops being true once more starts come before and after it, so I reword it. The existing assertions stay as they are. Only new cases are added.

@@ -49,12 +49,28 @@
         Screen.SetResolution(2560, 1440, true);
         Wait(0.5f);
         Assert.Equal("1280x720", PlayerPrefs.GetString("CurrentResolution"));
-        // A 1280x800 screen is not above the maximum and keeps its 800 height, and this second
-        // start adds no RESO line to the log.
+        // 1920x1080 is above the maximum but needs a factor of two thirds rather than a half; it
+        // must still end as 1280x720 and not as a halved or truncated size.
+        Host.Start();
+        Screen.SetResolution(1920, 1080, true);
+        Wait(0.5f);
+        Assert.Equal("1280x720", PlayerPrefs.GetString("CurrentResolution"));
+        // A 16:10 screen above the maximum keeps its own ratio instead of being forced to 16:9.
+        Host.Start();
+        Screen.SetResolution(2560, 1600, true);
+        Wait(0.5f);
+        Assert.Equal("1280x800", PlayerPrefs.GetString("CurrentResolution"));
+        // A 1280x800 screen is not above the maximum and keeps its 800 height, and a 1024x768
+        // screen below it keeps both sides; none of these later starts adds a RESO line to the log.
         Host.Start();
         Screen.SetResolution(1280, 800, true);
         Wait(0.5f);
         Assert.Equal(800, Screen.height);
+        Host.Start();
+        Screen.SetResolution(1024, 768, true);
+        Wait(0.5f);
+        Assert.Equal(1024, Screen.width);
+        Assert.Equal(768, Screen.height);
         Assert.Single(Regex.Matches(log.ToString(), "RESO:"));
     }
 
